Whenever the menu list reloads, for example after a menu is saved or renamed or something else broadcasts on "menus", the tree loses its selection. The menu panel next to it then goes blank or drops out of editing. The selected menu should stay selected and shown across a reload. The panel should only be cleared when that menu no longer exists.

RefreshData rebuilds the list by assigning a fresh List<Menu> to treeView.ItemsSource. Replacing the items source of a tree control probably clears its selection. That raises TreeViewSelectionChanged, which does nothing but copy treeView.SelectedItem into menuView.Menu. So every reload sets menuView.Menu to null. The handler registered in Control_Loaded queues such a reload for every "menus" message. MenuView itself probably sends one when it saves a menu, so editing the selected menu wipes the view being edited. Because every assignment to Menu resets the edit panel, as the AddClicked comment notes, even a reselection of the same object would knock the user out of edit mode.

One option is to reselect the old menu after assigning the new items and let the normal handler run. That still reassigns menuView.Menu twice, first to null and then back to the menu, and each time it resets the hidden views. Instead I suppress the handler while the tree is being reloaded, using a private flag set in a try/finally around the ItemsSource assignment and the restored selection. RefreshData then reconciles menuView on its own terms. If the previously selected menu is still in the new list, the tree gets it back as its selection and menuView is left alone. If it vanished, for instance because another view marked it deleted, the tree selection stays null and menuView.Menu is set to null so nothing stale is shown.

Finding the old menu in the new list relies on reference identity. The query runs against the same Context, and EF hands back the already tracked instances for rows it knows. So menus.Contains(selectedMenu) should hold for a menu that still exists, unless Menu overrides Equals differently, which I expect it does not. Menus in add mode have no selection (AddClicked clears it), so selectedMenu is null. Then nothing is restored and menuView is not touched, and the new-menu editor survives a reload triggered by its own save. The delete path already clears the selection itself after sending its message. By the time the queued reload runs, selectedMenu is probably null, and if it is not, the deleted menu is filtered out by the Status check and gets cleared here anyway. I keep the null check on menuView for consistency with the selection handler.

Consider a concrete case. The user selects "Weekly", and MenuView saves a change and broadcasts on "menus". Today the reload ends with the tree showing no selection and menuView.Menu null. With the change, "Weekly" is still highlighted and menuView keeps its current state, including edit mode. If instead "Weekly" is deleted elsewhere, the new list lacks it. The tree ends with no selection, and menuView.Menu becomes null exactly once.

A test should select a menu, trigger RefreshData, and check that treeView.SelectedItem is the same instance and that menuView.Menu was not reassigned. A second case should mark the selected menu deleted, refresh, and check that both the selection and menuView.Menu are null.

@@ -76,8 +76,16 @@
             menuView.ShowEditMode();
         }
 
+        // True while RefreshData swaps the tree's items and restores its selection.
+        private bool _isReloadingTree;
+
         private void TreeViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Reloading the tree replaces its items and may clear or restore the selection; the
+            // menu shown in menuView is reconciled by RefreshData instead.
+            if (_isReloadingTree)
+                return;
+
             // The null check covers a selection change that fires before menuView has been set.
             if (menuView != null)
                 menuView.Menu = (Menu)treeView.SelectedItem;
@@ -123,8 +131,25 @@
         protected override void RefreshData()
         {
             // Lowercasing the name makes the sort ignore case.
+            var selectedMenu = treeView.SelectedItem as Menu;
             var menus = Context.Menus.Where(m => m.Status != "deleted").OrderBy(m => m.Name.ToLower()).ToList();
-            treeView.ItemsSource = menus;
+            var selectionStillExists = selectedMenu != null && menus.Contains(selectedMenu);
+
+            _isReloadingTree = true;
+            try
+            {
+                treeView.ItemsSource = menus;
+                // Keep the selected menu selected so the MenuView is not reset by the reload.
+                treeView.SelectedItem = selectionStillExists ? selectedMenu : null;
+            }
+            finally
+            {
+                _isReloadingTree = false;
+            }
+
+            // Only when the shown menu is gone does the MenuView need to let go of it.
+            if (selectedMenu != null && !selectionStillExists && menuView != null)
+                menuView.Menu = null;
 
             _needsRefresh = false;
         }
